The context menu settings converter can only give text. If a check box's IsChecked or a panel's Visibility is bound through it with one of the settings names, the target receives a menu caption it cannot use, so the control never reflects whether the client cache or the auxiliary QR code is switched on. We want the same converter and the same names to serve those targets too: on/off for boolean targets, shown or collapsed for visibility targets. Menu captions, including for callers that pass no target type, must stay as they are, and the converter stays one-way.

Both cases of the switch hand a setting and two resource names to ManageResultValue, which is declared to return a string. The targetType that the binding engine passes into Convert never reaches it. Whatever property sits on the other end of the binding, a recognised name therefore produces a caption, and the caption names the opposite action: the turn-off text while the setting is on, the turn-on text while it is off.

That suits a menu header and little else. With IsChecked bound using SETTINGS_CACHE, the engine asks for a bool and gets the localized text for EnableClientCache or DisableClientCache. No such text converts to a bool, so the property probably falls back to its default and the box looks unchecked whatever the setting says. The same happens with a Visibility target and SETTINGS_QR_CODE, only there the default is Visible, so a panel meant to follow SHOW_QR_CODE probably stays on screen after the code has been turned off.

The target type is the natural thing to decide on, because WPF already supplies it and it says exactly which form is needed. I considered extra parameter names for a state variant of each setting, but that would double the constants and leave XAML authors to match the right name to the right property. Separate converters for bool and Visibility would repeat the mapping from name to setting, which is the one piece of knowledge this class holds. So the switch stays as it is and passes targetType along, and ManageResultValue picks the form. The caption logic moves, unaltered, under the name GetActionLabel, since ManageResultValue now has to return object.

Two values make the difference concrete. With ENABLE_CLIENT_CACHE true, parameter SETTINGS_CACHE and target type bool, the present lines give the DisableClientCache text, while the new ones give true. With SHOW_QR_CODE false, parameter SETTINGS_QR_CODE and target type Visibility, the present lines give the ShowAuxiliaryQrCode text, while the new ones give Visibility.Collapsed. I choose Collapsed rather than Hidden because a switched-off element should not keep an empty gap in the layout.

Captions must not move. The main window's code-behind calls Convert directly with a null target type and assigns the result to a menu item's Header. Comparing a null Type with typeof(bool) or typeof(Visibility) is simply false, so that call drops through to the label, as do object and string targets. Changing the return type from string to object is harmless, because the method is private and Convert returns object anyway. A name the switch does not know still gives null through the default branch, for the new target types as well. I see no reason to invent a state for a setting that does not exist.

IsChecked needs some care. On a check box it is a nullable bool, so typeof(bool?) has to be accepted beside typeof(bool); otherwise the most obvious use would still receive a caption. It also binds two-way by default, and ConvertBack throws NotSupportedException, so a click on such a box would run into that exception unless the binding is declared with Mode=OneWay. I keep the exception: writing a setting from here would give a display helper the job of changing and saving preferences, which belongs to whatever handles the click. The comment in ConvertBack should state the requirement, because the new use makes it easy to trip over.

The converter still reads the stored setting and not the bound value, so a target only refreshes when its binding re-evaluates. Binding to the settings property itself should provide that, since generated settings classes normally raise change notifications. The class summary should explain this, along with the three kinds of result.

A test should pin down, for each of the two names with its setting on and off, the results for bool, bool?, Visibility, string and a null target type. The null and string cases matter most, as they guard the existing captions and their inverted sense. I would also check that an unknown name gives null for a bool target, and that ConvertBack still throws.

@@ -1,13 +1,19 @@
 using log4net;
 using System;
+using System.Windows;
 using System.Windows.Data;
 using VelneTra.Localization;
 
 namespace VelneTra.Helpers
 {
     /// <summary>
-    /// Binding converter that ignores the bound value and turns the converter parameter into the
-    /// localized label of the menu item that toggles the named setting.
+    /// Binding converter that ignores the bound value and presents the setting named by the
+    /// converter parameter in the form the binding target takes:
+    /// a bool target gets the state of the setting,
+    /// a Visibility target gets Visible when the setting is on and Collapsed when it is off,
+    /// any other target gets the localized label of the menu item that toggles the setting.
+    /// The stored setting is read on every conversion, so bind to the settings property itself
+    /// if the target has to follow later changes.
     /// </summary>
     public sealed class ContextMenuSettingsConverter : IValueConverter
     {
@@ -35,19 +41,33 @@
             switch (param)
             {
                 case SETTINGS_CACHE:
-                    return ManageResultValue(Properties.Settings.Default.ENABLE_CLIENT_CACHE, "EnableClientCache", "DisableClientCache");
+                    return ManageResultValue(Properties.Settings.Default.ENABLE_CLIENT_CACHE, targetType, "EnableClientCache", "DisableClientCache");
                 case SETTINGS_QR_CODE:
-                    return ManageResultValue(Properties.Settings.Default.SHOW_QR_CODE, "ShowAuxiliaryQrCode", "HideAuxiliaryQrCode");
+                    return ManageResultValue(Properties.Settings.Default.SHOW_QR_CODE, targetType, "ShowAuxiliaryQrCode", "HideAuxiliaryQrCode");
                 default:
                     return null;
             }
         }
 
         /// <summary>
+        /// Picks the form of the result by the target type. Everything that is neither a bool nor
+        /// a Visibility gets the label, and so does a caller that passes no target type.
+        /// </summary>
+        private object ManageResultValue(bool sourceSettings, Type targetType, string trueValue, string falseValue)
+        {
+            // IsChecked is a plain bool on menu items but a nullable one on check boxes.
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+                return sourceSettings;
+            if (targetType == typeof(Visibility))
+                return sourceSettings ? Visibility.Visible : Visibility.Collapsed;
+            return GetActionLabel(sourceSettings, trueValue, falseValue);
+        }
+
+        /// <summary>
         /// The label names the opposite action: when the setting is on it offers to turn it off
         /// (falseValue), otherwise to turn it on (trueValue).
         /// </summary>
-        private string ManageResultValue(bool sourceSettings, string trueValue, string falseValue)
+        private string GetActionLabel(bool sourceSettings, string trueValue, string falseValue)
         {
             var collection = AppLocalizationManager.GetString(trueValue);
             if (!sourceSettings)
@@ -64,7 +84,9 @@
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way binding only.
+            // One-way binding only: the converter shows settings and never writes them.
+            // IsChecked binds two-way by default, so such a binding has to be declared
+            // with Mode=OneWay.
             throw new NotSupportedException();
         }
 
